An inline image in an alternate mail body is normally referred to by its content id, yet setting only ContentId on a linked resource is not enough. With ContentLinkUri left blank, the link falls back to the parent body's base URI, so the resource either claims the address of the body itself or, when there is no usable base, fails with a URI format error. Users must repeat the id by hand as a cid: link.

A resource with a ContentId and no ContentLinkUri should be linked by that id, even when a base URI is set. Resources that give a ContentLinkUri, and those that give neither, must behave as they do now.

GetLegalUri works out the link for a resource in two steps. It tries ContentLinkUri as an absolute URI, and if that throws for any reason it combines the same text with the parent body's BaseUri. That suits a link written either in full or relative to the body. It never looks at ContentId, although that is the other way a body can refer to an embedded resource, and for inline images the usual one.

The gap shows when only ContentId is filled in. Take ContentId "logo", a blank ContentLinkUri and a blank BaseUri. The first new Uri gets an empty string and throws UriFormatException, which the catch swallows. The fallback then builds a Uri from the empty BaseUri, which throws the same exception type again, and this time nothing in the method stops it. The user has named the resource perfectly well and gets an error about a URI they never meant to supply.

With a valid BaseUri the outcome is quieter but no better. Combining a base with an empty relative reference gives back the base, so the image is labelled with the location of the body that contains it. Two such images under one body get the same link. The way round this is to say the same thing twice: the mail tests do it, with ContentId "logo" next to ContentLinkUri "cid:logo". The second value follows entirely from the first, so the class can derive it.

I put the decision in the catch block, just ahead of the base URI fallback. By then the explicit link has had its chance, so an absolute ContentLinkUri returns exactly as it does now and never reaches the new check. The check asks for two things: ContentLinkUri is null or empty, and ContentId is not. A blank link always lands in the catch, because the Uri constructor rejects both null and an empty string, so no separate test is needed in front of the try. For the "logo" example the method now returns cid:logo and does not touch BaseUri at all.

I considered leaving the link out altogether when only an id is present, since the id alone identifies the part. That would make GetLegalUri return null, a result it never gives today, and it would treat the short form differently from the long form already in use. Deriving cid:logo means that filling in one property or both leads to the same link, which is easier to explain and to check. I also decided against a separate switch in the settings: a blank link beside a filled-in id already states the intent, and a switch would add an element to the saved XML for no gain.

A content id is not always a plain word, so it cannot simply be glued behind the scheme. A space, a hash or a percent sign would be misread or altered inside a URI. Uri.EscapeDataString takes care of those, but it also turns @ into %40, and ids commonly have the shape of a mail address. An @ is legal in that position and bodies usually write it plainly, so I put it back. ContentId "logo@mail 1" therefore becomes cid:logo@mail%201. An id that already contains the text %40 is safe as well: its percent sign is escaped first, giving %2540, which does not contain the sequence being replaced.

Some cases must stay put. A relative link such as "images/logo.gif" still fails the first constructor, fails the new check because the link is not blank, and is resolved against the base whether or not an id is set. A resource with neither value also fails the check, since there is no id to use, and keeps today's fallback with its base URI or its exception. A link made only of spaces does not count as blank either; I would rather keep the condition narrow than reinterpret text somebody typed.

One result does change for settings that work today. A resource with an id, a blank link and a valid base currently carries the base URI and will carry the cid: form instead. That is the purpose of the work, and the old value says nothing useful about the individual resource, but it deserves to be stated openly. The saved settings keep their shape, because no public property is added, renamed or given another default.

The comments need to follow. The header says the link is resolved against the parent body's base URI, which is no longer the whole story, so it should mention the id. The two properties now interact, and someone filling them in has no reason to guess that, so each gets a short summary: ContentLinkUri says when it may be left blank, and ContentId says how a body refers to it.

Tests should pin the id-only case with both a blank and a valid BaseUri, expecting cid:logo each time, and the escaped example with the @ and the space. Beside those belong an explicit "cid:logo", a relative link with an id set, and a resource with neither value, to show that the older paths hold. GetLegalUri is internal, so whether the test project can call it directly still has to be checked; if not, the converted resource's ContentLink is probably the place to look.

@@ -2,7 +2,8 @@
  * Describes one embedded resource of an alternate mail body, such as an inline image, as settings
  * that can be saved to XML. ToLinkedResource turns it into a System.Net.Mail LinkedResource: the
  * bytes come from Source, the content type is built from ContentType and Source, and the content
- * link is resolved against the parent body's base URI by GetLegalUri.
+ * link is resolved against the parent body's base URI by GetLegalUri. A resource that has a
+ * ContentId but no ContentLinkUri is linked by that id instead, as a cid: URI, and needs no base.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
             return linkedResource;
         }
 
+        /// <summary>
+        /// Gives the absolute link of this resource. An absolute ContentLinkUri is used as it stands.
+        /// Without any ContentLinkUri the resource is linked by its ContentId, if it has one.
+        /// Everything else is taken as relative to the base URI of the parent body.
+        /// </summary>
         internal Uri GetLegalUri(MailAlternateBody parentAlternateBody)
         {
             try
@@ -55,8 +61,33 @@
             }
             catch
             {
+                // A blank link always ends up here, as it is no valid URI.
+                if (IsLinkedByContentId())
+                {
+                    return GetContentIdUri();
+                }
+
                 return new Uri(new Uri(parentAlternateBody.BaseUri), ContentLinkUri);
             }
+        }
+
+        /// <summary>
+        /// True when ContentId is the only thing that tells which resource the body refers to.
+        /// </summary>
+        private bool IsLinkedByContentId()
+        {
+            return String.IsNullOrEmpty(ContentLinkUri) && !String.IsNullOrEmpty(ContentId);
+        }
+
+        /// <summary>
+        /// Builds the cid: URI by which a body refers to this resource. Characters with a meaning
+        /// of their own in a URI are escaped, but an @ is put back: it is legal there, and content
+        /// ids often have the form of a mail address.
+        /// </summary>
+        private Uri GetContentIdUri()
+        {
+            string escapedContentId = Uri.EscapeDataString(ContentId).Replace("%40", "@");
+            return new Uri("cid:" + escapedContentId);
         }
 
         public void InitializeProperties_MailLinkedResource()
@@ -81,10 +112,19 @@
         [DefaultValue(MailContentType.TextPlain)]
         public MailContentType ContentType { get; set; }
 
+        /// <summary>
+        /// The link of the resource, either absolute or relative to the base URI of the parent
+        /// body. It may be left blank when ContentId is set; the resource is then linked by
+        /// that id.
+        /// </summary>
         [XmlElement]
         [DefaultValue("")]
         public string ContentLinkUri { get; set; }
 
+        /// <summary>
+        /// The id of the resource within the mail, without the cid: prefix. A body refers to the
+        /// resource as cid: followed by this id.
+        /// </summary>
         [XmlElement]
         [DefaultValue("")]
         public string ContentId { get; set; }
